A track in the player's library can carry several authors or several genres, but the wrapper around a media object only ever hands back one string per attribute, so everything beyond that one value is lost to the import. Callers should be able to obtain every value stored under an attribute as separate entries in stored order, with authors and genres directly available as lists. Attributes that hold a single value, and players that cannot report several, should still yield that one value. Existing single-value lookups must keep behaving exactly as they do today.

The wrapper has one way to read an attribute: TryGetAttributeValue checks the key against the names captured at construction, asks getItemInfo, and delivers a single out string. Nothing in that signature can express that an attribute has more than one value. For a title or a file size that is fine. For authors and genres it is a poor fit, because tags routinely repeat those fields.

The cause is the call being used, not the callers. getItemInfo takes a name and returns one string, so when the media holds two authors the second has no route out. The playlist item view model already asks for "Author" and "WM/Genre" through TryGetAttributeValue, so those two attributes are clearly wanted, and they are also the ones most likely to repeat.

The player library has an answer of its own. IWMPMedia3 extends the media interface with getAttributeCountByType, which says how many values a name has, and getItemInfoByType, which fetches one by index. Building on these means I read the values as the player separates them, and I do not have to guess at boundaries.

The tempting shortcut is to split the existing string on a semicolon. I reject that. It only works if the player joins the values, which I doubt it does, and it would break a name that legitimately contains the separator. If a tagger wrote two names into one value with a semicolon between them, the new list holds that one value untouched, which is honest about what is stored.

I also leave the meaning of TryGetAttributeValue alone. Joining all values into its out parameter would change what the view model displays and stores today. A separate GetAttributeValues that returns a list keeps old callers on the same path, and a caller that wants the full set opts in. The only thing that moves in the old method is the name check, which goes into HasAttribute with the same case-sensitive comparison, so both reads agree on which names exist.

Take a track with "Author" stored twice, as "Ann" and "Ben". Under the present lines a lookup of "Author" succeeds and gives one string, probably "Ann", and "Ben" is unreachable. With the new lines the count is 2, indices 0 and 1 are read, and Authors is a list of "Ann" followed by "Ben". TryGetAttributeValue for the same key still gives the one string it gives now.

Not every player object has to implement IWMPMedia3. The constructor takes an IWMPMedia, so I use an `as` conversion there and keep the result, which may be null. When it is null, or when the typed read produces no text, GetAttributeValues falls back to TryGetAttributeValue and wraps a non-empty result in a one-element list. A track with the single genre "Jazz" on such an object gives a list holding "Jazz", and a name absent from the captured set gives an empty list without any query to the player.

The typed call returns an object, not a string, so conversion needs care. Plain values go through Convert.ToString with the invariant culture, so a stored integer 1999 becomes "1999" on every machine. A null becomes an empty string and is dropped. Some attributes, comments and lyrics among them, may come back as structured COM objects. Where such an object is an IWMPMetadataText I take its text. Anything else, a picture for example, has no sensible textual form and contributes nothing.

Those structured values raise a lifetime question. The class exists partly to let go of COM objects promptly, so it should not leave new ones for the garbage collector. The conversion releases each structured value in a finally block once its text is taken. The IWMPMedia3 reference is different: the conversion yields the same runtime wrapper as the media field, so a second ReleaseComObject would be wrong. Dispose releases once, as now, and sets both fields to null.

Use after disposal deserves a defined answer in the new member. Duration already returns 0.0 when the media is gone, so GetAttributeValues follows that pattern and returns an empty list. Authors and Genres inherit this, unless they were read earlier, in which case the cached list is still good, since it holds only strings.

For errors I follow the style already in use: catch COMException, trace the message, carry on. The try block surrounds the whole loop. If the second of three values fails, the first is kept and the reading stops, and if the very first fails the list is empty and the single-value fallback gets its chance. Throwing would be harsher than the existing lookup, which returns false with an empty value when the COM call fails.

Authors and Genres cache their first result, as MediaType and Path do according to the header comment, with null meaning not yet read. Because a cached list is handed out repeatedly, it must not be changeable by a caller, so the list comes back read-only behind IList<string>. I choose that type over a newer read-only interface since I have not checked which framework version the project targets, and it costs nothing.

The language argument is the one thing I still want to confirm against the real player. I pass an empty string, which should select the current locale. If values tagged with another language are not counted, the typed count is probably 0 and the fallback supplies the single value, so the outcome is no worse than today. The comments need attention too: the header should mention the new reads, and the constructor remark that every lookup returns false after a failed listing is too narrow once one of the lookups returns a list.

A test can use a fake implementing IWMPMedia3. It should pin two authors in order, one genre through an object that offers only IWMPMedia, an absent name giving an empty list with no typed call, a failure at index 1 keeping index 0, and an integer rendered as plain digits. It should also check that Authors queries the player only once, and that TryGetAttributeValue returns the same string as before for a repeated attribute. Fakes are managed objects, so structured values and release behaviour probably need a check against a real player.

@@ -1,12 +1,14 @@
 /*
  * Wraps one Windows Media Player COM media object and reads its name, duration and string
  * attributes. The constructor snapshots the attribute names once, and `TryGetAttributeValue`
- * queries `getItemInfo` only for names in that snapshot. `MediaType` and `Path` cache their first
- * lookup. `Dispose` releases the COM object and sets it to null, after which `Name` returns "" and
- * `Duration` returns 0.
+ * queries `getItemInfo` only for names in that snapshot. `GetAttributeValues` applies the same
+ * check and reads every value stored under the name. `MediaType`, `Path`, `Authors` and `Genres`
+ * cache their first lookup. `Dispose` releases the COM object and sets it to null, after which
+ * `Name` returns "", `Duration` returns 0 and `GetAttributeValues` returns an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -40,6 +42,32 @@
     }
 
     /// <summary>
+    /// All authors of the track in stored order; empty if there are none. The first result is cached.
+    /// </summary>
+    public IList<string> Authors
+    {
+      get
+      {
+        if (authors == null)
+          authors = this.GetAttributeValues("Author");
+        return authors;
+      }
+    }
+
+    /// <summary>
+    /// All genres of the track in stored order; empty if there are none. The first result is cached.
+    /// </summary>
+    public IList<string> Genres
+    {
+      get
+      {
+        if (genres == null)
+          genres = this.GetAttributeValues("WM/Genre");
+        return genres;
+      }
+    }
+
+    /// <summary>
     /// The first result is cached, even an empty string, so a missing attribute is looked up only
     /// once.
     /// </summary>
@@ -72,6 +100,10 @@
     }
 
     private WMPLib.IWMPMedia media = null;
+    // The same COM object as `media`, or null if it cannot report several values per attribute.
+    private WMPLib.IWMPMedia3 multiValueMedia = null;
+    private IList<string> authors = null;
+    private IList<string> genres = null;
     private readonly IEnumerable<string> properties = null;
     private string mediaType = null;
     private string path = null;
@@ -83,10 +115,11 @@
         throw new ArgumentNullException("media");
 
       this.media = media;
+      this.multiValueMedia = media as IWMPMedia3;
       try
       {
         // `ToList` enumerates immediately, so COM errors raised while listing names are caught
-        // here; on error the list is empty and every lookup then returns false.
+        // here; on error the list is empty and every lookup then finds nothing.
         properties = GetAttributeNames().ToList();
       }
       catch (System.Runtime.InteropServices.COMException ex)
@@ -116,19 +149,22 @@
       if (disposing && media != null)
       {
         // `ReleaseComObject` drops this runtime wrapper's reference to the COM object.
+        // `multiValueMedia` shares that wrapper, so it must not be released a second time.
         Marshal.ReleaseComObject(media);
         media = null;
+        multiValueMedia = null;
       }
     }
 #endregion
 
     /// <summary>
     /// Uses a linear, case-sensitive exact match against the snapshot of names; if the COM call
-    /// fails, it returns false with an empty value.
+    /// fails, it returns false with an empty value. It gives one string even if the attribute has
+    /// several values; `GetAttributeValues` reads them all.
     /// </summary>
     public bool TryGetAttributeValue(string key, out string value)
     {
-      if (this.properties.Any((string name) => name == key))
+      if (this.HasAttribute(key))
       {
         try
         {
@@ -143,6 +179,69 @@
 
       value = string.Empty;
       return false;
+    }
+
+    /// <summary>
+    /// Returns every non-empty text value stored under the attribute as a read-only list, in stored
+    /// order. If a COM call fails, the values read before the failure are kept.
+    /// </summary>
+    public IList<string> GetAttributeValues(string key)
+    {
+      List<string> values = new List<string>();
+      if (media == null || !this.HasAttribute(key))
+        return values.AsReadOnly();
+
+      if (multiValueMedia != null)
+      {
+        try
+        {
+          // An empty language selects the current locale.
+          int count = multiValueMedia.getAttributeCountByType(key, string.Empty);
+          for (int i = 0; i < count; i++)
+          {
+            object raw = multiValueMedia.getItemInfoByType(key, string.Empty, i);
+            string text = ConvertToText(raw);
+            if (!string.IsNullOrEmpty(text))
+              values.Add(text);
+          }
+        }
+        catch (System.Runtime.InteropServices.COMException ex)
+        {
+          System.Diagnostics.Trace.TraceError(ex.Message);
+        }
+      }
+
+      // Without any typed value, fall back to the single string the player gives for the name.
+      string single;
+      if (values.Count == 0 && this.TryGetAttributeValue(key, out single) && !string.IsNullOrEmpty(single))
+        values.Add(single);
+
+      return values.AsReadOnly();
+    }
+
+    private bool HasAttribute(string key)
+    {
+      return this.properties.Any((string name) => name == key);
+    }
+
+    /// <summary>
+    /// Structured values are COM objects of their own: text objects give their text, all others
+    /// (pictures, for example) give an empty string.
+    /// </summary>
+    private static string ConvertToText(object raw)
+    {
+      if (raw == null || !Marshal.IsComObject(raw))
+        return Convert.ToString(raw, CultureInfo.InvariantCulture);
+
+      try
+      {
+        IWMPMetadataText metadataText = raw as IWMPMetadataText;
+        return metadataText != null ? metadataText.text : string.Empty;
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(raw);
+      }
     }
 
     private IEnumerable<string> GetAttributeNames()
